The types that hold our shared header, action, resource and database names are only containers for string constants, yet they can be instantiated and used as variable or parameter types. A method that takes an `ActionType` compiles even though no action name can ever be passed to it, and creating one allocates an object that means nothing. The compiler should reject such use where it is written. The comments should also say how these names are meant to be passed, compared and changed. Every existing name and value must stay as it is, and must remain usable wherever a constant is required.

I start by looking for work done per request that could be made cheaper, because these names are used while a request is being authorized. There is nothing of that sort to win. The members are `const string`, so the compiler embeds each value where it is used, and `AuthType` is a plain auto-property. Rewriting either for speed would add code without saving anything measurable. The nearest useful thing is to rule out objects that should never exist and the misuse that goes with them.

The four holders, `RequestHeaderString`, `ActionType`, `ResourceType` and `DatabaseType`, are declared `public sealed class`. Sealing stops inheritance, but it does nothing about construction. The compiler supplies a public parameterless constructor, so `new ActionType()` is legal and yields an object with no state. Nobody can do anything sensible with that object, since the constants are reached through the type name.

The allocation is the smaller half of the problem. The names `ActionType` and `ResourceType` read like enums, which invites someone to write a method with a `ResourceType resource` parameter. That declaration compiles today. The mistake only shows at the call, where passing `ResourceType.User` fails because it is the string "User" and not a `ResourceType`. The error lands on the caller's correct-looking line instead of on the declaration that is wrong.

Declaring the holders `static` expresses exactly what they are. A static class cannot be instantiated, inherited from, or used as the type of a variable, parameter or type argument, and the language enforces all of it. A private constructor on each class would be the other obvious route, but it only blocks `new`. A parameter of type `ResourceType` would still be accepted, and that is the mistake I consider most likely.

I also consider turning `ActionType` and `ResourceType` into real enums, since that is what their names suggest, and decide against it. It would change the type of every member from string to something else and break any code that compares or passes them as text. The authorization code already compares `credentials.AuthType` with the scheme constants by string equality, and the logging code concatenates a header name with other text. Keeping `const string` members leaves all of that alone, including use as attribute arguments.

Two inputs show the difference. For `var action = new ActionType();` the present declaration compiles and allocates an empty object, while the static one gives a compile error on that statement. For a method declared as `void Check(ResourceType resource)`, the present declaration is accepted and `Check(ResourceType.User)` is what fails. With a static class the parameter itself is rejected, which points straight at the line to fix. In contrast, `ActionType.Get` evaluates to "Get" under both, and `typeof(ActionType)` remains valid.

Compatibility deserves some care, because these types are public. Source that reads the constants through the type name compiles unchanged, and the callers I know of use `RequestHeaderString` in just that way. Source that constructs a holder or uses one as a type stops compiling, which is the intent. Code that creates a holder through reflection would fail at run time instead; I think that is very unlikely for a bag of constants, but a search of the solution for `new` and for declarations using these four names should confirm that nothing depends on it.

The comments need to carry what the compiler cannot say. The action, resource and database holders each get a short summary stating that their values travel as plain strings. For `ResourceType` I also note that the entries ending in `StatusUpdate` are resource names in their own right, because they are easy to mistake for an update action on the shorter name. `DatabaseType` sits close in meaning to `ResourceType.Database`, so its summary separates the two. The opening comment explains that the members should stay `const`, and that a changed value reaches another assembly only when that assembly is rebuilt, which follows from constants being embedded at compile time.

`Credentials.AuthType` is the one place in these lines where a value from a holder ends up in a property, and today it carries no description at all. It is correctly typed as string, so I leave the property itself untouched. I add a comment naming the two `RequestHeaderString` constants it is meant to be compared with. I word it for a header with a supported scheme, since a failed parse probably leaves the property in some other state and I do not want to promise more than that.

There is no run-time logic to exercise, so a test should pin the shape of the types. By reflection it can assert that each of the four is both abstract and sealed, which is how a static class appears, and that none has a public instance constructor. It is also worth asserting that the fields are still literals and that a few values are unchanged, for example "Basic" for `BasicAuthResponseHeaderValue` and "Api-Key" for `ApiKeyHeaderName`. That guards against someone later swapping `const` for `static readonly`, which would look harmless but would break any use in a constant expression.

@@ -2,14 +2,22 @@
  * Shared string constants for headers, authentication schemes, and action, resource and database
  * type names. Also holds the Credentials record that AuthenticationHelper fills from request
  * headers.
+ *
+ * The constant holders are static classes: they have no instances and cannot be the type of a
+ * variable or parameter. A name taken from one of them is always passed around as a string.
+ *
+ * Keep the members const so that they stay usable in attribute arguments and other constant
+ * expressions. The compiler copies const values into the assemblies that use them, so after
+ * changing a value every dependent assembly has to be rebuilt.
  */
 namespace AuthorizationLib.Utils
 {
     /// <summary>
+    /// Header names, and the authentication scheme names that appear as header values.
     /// "Basic" is both the WWW-Authenticate challenge value and the scheme matched when parsing.
     /// AuthenticationHelper.HttpAuthenticationSchemeBasic aliases it.
     /// </summary>
-    public sealed class RequestHeaderString
+    public static class RequestHeaderString
     {
         /// <summary>
         /// AuthenticationHelper Base64-decodes this header's value into Credentials.PayrollToken.
@@ -21,7 +29,11 @@
         public const string BearerAuthResponseHeaderValue = "Bearer";
     }
 
-    public sealed class ActionType
+    /// <summary>
+    /// Names of the actions that can be requested on a resource.
+    /// Declare a parameter or property that holds one of them as string, not as ActionType.
+    /// </summary>
+    public static class ActionType
     {
         public const string Get = "Get";
         public const string Insert = "Insert";
@@ -29,7 +41,13 @@
         public const string Update = "Update";
     }
 
-    public sealed class ResourceType
+    /// <summary>
+    /// Names of the resources that an action can be requested on.
+    /// Declare a parameter or property that holds one of them as string, not as ResourceType.
+    /// An entry ending in StatusUpdate is a resource name of its own. It is not ActionType.Update
+    /// applied to the entry with the shorter name.
+    /// </summary>
+    public static class ResourceType
     {
         public const string User = "User";
         public const string Employee = "Employee";
@@ -59,7 +77,13 @@
         public const string AuditLogs = "AuditLogs";
     }
 
-    public sealed class DatabaseType
+    /// <summary>
+    /// Names of the kinds of database.
+    /// Declare a parameter or property that holds one of them as string, not as DatabaseType.
+    /// ResourceType.Database is unrelated to these values: it names a resource, not a kind of
+    /// database.
+    /// </summary>
+    public static class DatabaseType
     {
         public const string Valbedor = "Valbedor";
         public const string FenteVik = "FenteVik";
@@ -81,6 +105,11 @@
         /// Decoded Api-Key text; empty when the header is absent or not valid Base64.
         /// </summary>
         public string PayrollToken { get; set; }
+        /// <summary>
+        /// Scheme name as a plain string. For a header with a supported scheme, compare it with
+        /// RequestHeaderString.BasicAuthResponseHeaderValue or
+        /// RequestHeaderString.BearerAuthResponseHeaderValue.
+        /// </summary>
         public string AuthType { get; set; }
         public string DisplayError { get; set; }
         /// <summary>
